The DISTINCT filter for aggregates tells strings apart by their exact spelling, so "Berlin" and "BERLIN" both pass as separate values. That is wrong for columns whose text is meant to be compared without regard to case, and whoever builds the filter has no way to ask for anything else. Let the creator of a filter choose that strings differing only in case count as repeats. The spelling seen first should be the one that passes on, unaltered. Filters built as they are today must keep giving the same results, and values that are not strings must be unaffected by the choice.

The filter remembers what it has passed by putting value.GetValue() straight into the seen map as a key, and it asks the same map whether a later value is already there. The raw object is therefore the identity of the value. For strings that means two spellings that differ in case are two keys, assuming the map compares keys with ordinary object equality, which it probably does. The only constructor takes a column and a parent expression, so a caller has no place to say that case should not matter.

Take the values "Berlin", "BERLIN" and "Rome" arriving under one argument list. Under the present lines the first is unknown, is stored and comes back; the second is a different key, so it is stored and comes back too; "Rome" follows. All three pass. With the option on, the first is stored under "BERLIN" and returned as "Berlin", the second produces the key "BERLIN", is found, and yields skipValue, which is ConstantValue.Null. "Rome" is stored under "ROME" and returned as it came. With the option off, the keys are the raw objects again and all three pass as now.

I could give the map a case-insensitive comparer, but nothing here shows that IndexMap accepts one, and its keys are objects of any type, so the comparer would have to treat strings specially anyway. Deriving the key from the value is simpler and leaves the map alone. A small private method does this: it reads the value once, folds it when the option is on and it is a string, and otherwise hands back the same object. Both the lookup and the store have to use that one key; if only one of them did, "Berlin" would be stored raw and then searched for as "BERLIN", and even an exact repeat would slip through.

The key must stay separate from the result. The method still returns the value it was given, so an aggregate that uses the text receives the original spelling of the first occurrence, never the folded form. This makes the outcome depend on arrival order: "BERLIN" before "Berlin" passes "BERLIN". That is what first-seen already means for this filter, and I state it in the comments so nobody expects a preferred spelling.

For folding I use ToUpperInvariant rather than the culture-dependent variant, because the same rows should not give different distinct sets on machines with different regional settings. It is a plain case mapping and not a full collation: "ß" and "SS" remain different, as do accented and unaccented letters, and trailing spaces still count. I keep the option to case alone, since its meaning is then easy to state.

The choice goes in through a second constructor and lands in a readonly field. A settable property would allow the setting to change after some keys are stored, leaving a map with raw and folded keys mixed. The existing two-argument constructor stays and passes false, so existing construction compiles as before and behaves the same. The field is assigned before the Yc call, so it is already in place if that call leads back into this object. The comment on the map speaks of the values already returned, which stops being exact once keys can be folded, so it needs new wording. Whether some query setting should turn the option on is a separate decision for the code that builds the filter.

A test should feed "Berlin", "BERLIN", "Rome" through both constructors and check three passes in the default case, and "Berlin", the null constant, "Rome" with the option on, including the spelling of the first result. It should also run 5, 5, 7 with the option on and expect 5, the null constant, 7, which pins down that numbers keep their own keys. A null input should still give the null constant, since that check comes before any key is made.

@@ -2,6 +2,8 @@
  * Passes each non-null value only the first time it is seen, and returns the null constant for
  * nulls and repeats. Seen values are kept in a separate map for each argument-list instance id,
  * and ah clears every map after the base call.
+ * With ignoreCase set, strings that differ only in case count as the same value, and the spelling
+ * seen first is the one that is passed.
  */
 using System;
 using EvdeFen.Sql;
@@ -9,12 +11,27 @@
 namespace SapHana.Metadata {
 	internal class DistinctColumnFilter : UnaryExpressionBase {
         /// <summary>
-        /// Maps an argument-list instance id to the values already returned for it.
+        /// Maps an argument-list instance id to the keys, as made by GetDistinctKey, of the values
+        /// already returned for it.
         /// </summary>
         private IndexMap<int, IndexMap<object, object>> seenByArguments = (new IndexMap<int, IndexMap<object, object>>());
         private static IValue skipValue = ConstantValue.Null;
         private static IArgumentList noArguments = new ArgumentList(0);
-        public DistinctColumnFilter(SqlFormulaColumn sc, IExpression parent) : base("DISTINCT", parent) {
+        /// <summary>
+        /// True when strings that differ only in case count as repeats of each other.
+        /// </summary>
+        private readonly bool ignoreCase;
+        public DistinctColumnFilter(SqlFormulaColumn sc, IExpression parent) : this(sc, parent, false) {
+        }
+        /// <summary>
+        /// Creates a filter that can treat strings differing only in case as the same value.
+        /// </summary>
+        /// <param name="sc">The column whose values are filtered.</param>
+        /// <param name="parent">The parent expression.</param>
+        /// <param name="ignoreCase">True to ignore case when strings are compared; values of other
+        /// types are not affected.</param>
+        public DistinctColumnFilter(SqlFormulaColumn sc, IExpression parent, bool ignoreCase) : base("DISTINCT", parent) {
+            this.ignoreCase = ignoreCase;
             this.Yc(sc);
         }
         public override void x(ISqlNode left, ISqlNode right) {
@@ -36,6 +53,18 @@
                 this.Yl().SetFrameEnd(depth);
             }
         }
+        /// <summary>
+        /// Returns the key under which a value is remembered. This is the value itself, or its
+        /// upper-case form for a string when case is ignored.
+        /// </summary>
+        private object GetDistinctKey(IValue value) {
+            object key = value.GetValue();
+            string text = key as string;
+            if (ignoreCase && text != null) {
+                return text.ToUpperInvariant();
+            }
+            return key;
+        }
         protected override IValue jh(IValue value) {
             if (value == null || value.IsNull()) {
                 return skipValue;
@@ -49,11 +78,12 @@
                 seenByArguments.v(args.GetInstanceId(), (new IndexMap<Object, Object>()));
             }
             IndexMap<object, object> seen = seenByArguments.i(args.GetInstanceId());
-            if (seen.ContainsKey(value.GetValue())) {
+            object key = GetDistinctKey(value);
+            if (seen.ContainsKey(key)) {
                 return skipValue;
             }
             else {
-                seen.v(value.GetValue(), skipValue);
+                seen.v(key, skipValue);
             }
             return value;
         }
